When a message is stored into an Exchange folder from its raw bytes, only its read state goes with it. A message that was already answered, forwarded or flagged arrives looking untouched, and the only remedy is a second update request once the new item exists. Callers that know a message's flags should be able to have the reply or forward state and the flagged state stored in the same create request, with the same values the flag update uses. Callers that supply only a read state must keep sending exactly what they send today.

BuildCreateItemRequest takes the message bytes and a single bool. After the base64 text it closes MimeContent, writes IsRead as true or false, and closes the Message element. Nothing else about the message's state can get into that request, because the signature has no room for it. The flag update, by contrast, writes property 0x1081 as 104, 102 or 101 and property 0x1090 as 2 or 0. So the client already has a way to express these states to the server, but it can use it only on an item that already exists.

The present workaround is to create the item and then send the flag update for it. That costs another round trip per message, needs the new item's id and change key from the first response, and leaves a message without its state if the second call fails. CreateItem accepts extended properties inside the Message element, so the state can travel with the content. That is the better place for it, particularly when many messages are stored in a row.

I add a form of BuildCreateItemRequest that takes a MailFlagsType in place of the bool, and let the bool form call it with Seen or with an empty flag value. The alternative is a few more bool parameters, but three or four bools in a row are easy to swap by mistake, and info.Flags already carries the same information as one value. Keeping the bool signature means existing calls still bind to it exactly, since a bool does not convert to an enum.

The choice between 104, 102 and 101 should live in one place. If the create request made its own choice, the two could drift apart, and a message with both Forwarded and Answered set might be stored one way and updated another. I therefore move that decision into a small private helper, which the flag update calls too. The three branches there differ only in the number inside t:Value, so one line with the helper's result yields the same text for every combination of flags. The 0x1090 value is a plain 2 when Flagged is set, and I see no need for a helper around it.

The two builders should differ in what they do when a flag is absent. An update has to write 101 or 0, because the property may hold an older value that must be overwritten. A new item has no earlier value set by this client, so I write each property only when one of its flags is present. That is also what keeps the bool form's output unchanged: Seen alone, or nothing at all, adds no extended property.

Order inside the Message element matters. The EWS types schema defines ExtendedProperty among the general item fields, while IsRead belongs to the message-specific fields that follow them. The new properties therefore have to go after MimeContent and before IsRead, and placing them at the end would risk a schema validation error.

Take a message with Seen, Answered and Flagged. Today the best a caller can do is pass true, and what follows the base64 text is the MimeContent close, IsRead true and the Message close; the other two states are lost. With the flags passed instead, the same stretch holds 0x1081 with 102, then 0x1090 with 2, then IsRead true. A message with Forwarded and Answered but not Seen gives 0x1081 with 104, no 0x1090, and IsRead false. Passing plain false still gives only IsRead false after the content.

A test should compare the bool form's whole string for true and false against the present text, and check the flags form for Forwarded, Answered, both together, Flagged alone and no flags, including that the properties precede IsRead. It should also pin the update's 104, 102 and 101 text, since that line is now assembled. Code that stores messages probably still passes a bool and has to switch to the flags form before the extra state is kept; that is a separate step in those callers.

@@ -34,18 +34,7 @@
 		// Forwarded is tested before Answered, so a message with both bits set is written as 104.
 		// Only when neither bit is set does 101 go out, which means every call writes some value
 		// to this property.
-		if ((info.Flags & IxneVexMail.MailFlagsType.Forwarded) == IxneVexMail.MailFlagsType.Forwarded)
-		{
-			stringBuilder.Append("<t:SetItemField><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\"/><t:Message><t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>104</t:Value></t:ExtendedProperty></t:Message></t:SetItemField>");
-		}
-		else if ((info.Flags & IxneVexMail.MailFlagsType.Answered) == IxneVexMail.MailFlagsType.Answered)
-		{
-			stringBuilder.Append("<t:SetItemField><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\"/><t:Message><t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>102</t:Value></t:ExtendedProperty></t:Message></t:SetItemField>");
-		}
-		else
-		{
-			stringBuilder.Append("<t:SetItemField><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\"/><t:Message><t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>101</t:Value></t:ExtendedProperty></t:Message></t:SetItemField>");
-		}
+		stringBuilder.Append("<t:SetItemField><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\"/><t:Message><t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>" + GetReplyStateValue(info.Flags) + "</t:Value></t:ExtendedProperty></t:Message></t:SetItemField>");
 		// Property 0x1090 is written on every call, 2 when Flagged and 0 otherwise, so an update
 		// that lacks the Flagged bit clears the property on the server.
 		if ((info.Flags & IxneVexMail.MailFlagsType.Flagged) == IxneVexMail.MailFlagsType.Flagged)
@@ -60,6 +49,15 @@
 		stringBuilder.Append("</UpdateItem>");
 		stringBuilder.Append(EwsSoap.BodyEnd);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Picks the value of extended property 0x1081 for a set of flags: 104 when Forwarded is set,
+	/// 102 when only Answered is, and 101 when neither is. The update and create builders share it.
+	/// </summary>
+	private static int GetReplyStateValue(IxneVexMail.MailFlagsType flags)
+	{
+		return ((flags & IxneVexMail.MailFlagsType.Forwarded) == IxneVexMail.MailFlagsType.Forwarded) ? 104 : (((flags & IxneVexMail.MailFlagsType.Answered) == IxneVexMail.MailFlagsType.Answered) ? 102 : 101);
 	}
 
 	/// <summary>
@@ -214,12 +212,33 @@
 	/// </summary>
 	public static string BuildCreateItemRequest(IxneVexMail.MailServer server, IxneVexMail.Imap4Folder folder, byte[] content, bool isRead)
 	{
+		return BuildCreateItemRequest(server, folder, content, isRead ? IxneVexMail.MailFlagsType.Seen : default(IxneVexMail.MailFlagsType));
+	}
+
+	/// <summary>
+	/// Stores raw message bytes like the isRead form, but takes the whole state from flags: IsRead
+	/// from the Seen bit, extended property 0x1081 from Forwarded and Answered, and extended
+	/// property 0x1090 from Flagged. Other bits are ignored.
+	/// </summary>
+	public static string BuildCreateItemRequest(IxneVexMail.MailServer server, IxneVexMail.Imap4Folder folder, byte[] content, IxneVexMail.MailFlagsType flags)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(EwsSoap.GetEnvelopeHeader(server.GetEwsVersion(), false));
 		stringBuilder.Append(EwsSoap.BodyBegin);
 		stringBuilder.Append("<CreateItem MessageDisposition=\"SaveOnly\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" ><SavedItemFolderId>" + string.Format("<t:FolderId Id=\"{0}\"/>", folder.UID) + "</SavedItemFolderId><Items><t:Message><t:MimeContent CharacterSet=\"utf-8\" >");
 		stringBuilder.Append(Convert.ToBase64String(content));
-		stringBuilder.Append("</t:MimeContent>" + ((!isRead) ? "<t:IsRead>false</t:IsRead>" : "<t:IsRead>true</t:IsRead>") + "</t:Message></Items>");
+		stringBuilder.Append("</t:MimeContent>");
+		// The schema expects ExtendedProperty ahead of IsRead. A new item has no old value to
+		// clear, so each property is written only when one of its flags is set.
+		if ((flags & (IxneVexMail.MailFlagsType.Forwarded | IxneVexMail.MailFlagsType.Answered)) != 0)
+		{
+			stringBuilder.Append("<t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1081\" PropertyType=\"Integer\" /><t:Value>" + GetReplyStateValue(flags) + "</t:Value></t:ExtendedProperty>");
+		}
+		if ((flags & IxneVexMail.MailFlagsType.Flagged) == IxneVexMail.MailFlagsType.Flagged)
+		{
+			stringBuilder.Append("<t:ExtendedProperty><t:ExtendedFieldURI PropertyTag=\"0x1090\" PropertyType=\"Integer\" /><t:Value>2</t:Value></t:ExtendedProperty>");
+		}
+		stringBuilder.Append((((flags & IxneVexMail.MailFlagsType.Seen) == IxneVexMail.MailFlagsType.Seen) ? "<t:IsRead>true</t:IsRead>" : "<t:IsRead>false</t:IsRead>") + "</t:Message></Items>");
 		stringBuilder.Append("</CreateItem>");
 		stringBuilder.Append(EwsSoap.BodyEnd);
 		return stringBuilder.ToString();
